Assigning or clearing the compensator or machine link on a GenICompensationForGenJ says nothing when its Ref counterpart disagrees, though only the Ref reaches the XML. Exports can silently lose a link or keep a stale one. A trace warning should report both cases, for both links.

Both link setters do two things when the reference changes: they store the object in the backing field and raise the property-changed event. Neither looks at the matching Ref property, yet the Ref is the only half that is written to XML. Code that fills in VcompIEEEType2 and forgets VcompIEEEType2Ref therefore has an object that looks complete in memory and loses the link on export, with no trace of why. The constraint code also tests VcompIEEEType2 and SynchronousMachineDynamics themselves for null, so a filled link with an empty Ref probably passes there too.

I want the setters to report the disagreement and leave the data alone. Deriving the Ref from the assigned object would change what is exported, and throwing would break callers who set the link first and the Ref afterwards. A trace warning does neither. The check belongs after the event, reading the field and not the incoming value, so that a handler which fills in the Ref or replaces the link is taken into account. I cast to object before comparing with null, as the setters already do when they compare references.

Take a compensator assigned to VcompIEEEType2 while VcompIEEEType2Ref is null. Today the field is set and the event fires, and that is all; with the check, a warning also says the link will not be written unless the Ref is set. Now take the link going from a machine to null while SynchronousMachineDynamicsRef still holds a reference: today that is equally quiet, and afterwards a warning says the Ref is still set and will be written.

When both halves are set, or both are null, nothing is logged, so resolving links after a load that filled the Refs stays quiet. Setting the link before the Ref does produce a warning that later turns out harmless, which is why the text says "unless the Ref is set". Tests should attach a trace listener and pin down one warning for each mismatch on each link, none for matching states, and none when the same object is assigned again.

@@ -88,6 +88,17 @@
 					// on its own.
 					this.VcompIEEEType2Field = value;
 					this.RaisePropertyChanged(this, "VcompIEEEType2");
+
+					// Only the Ref is written to XML, so report a link and Ref that disagree.
+					// Checked after the event, because a handler may have set the Ref.
+					if ((object)this.VcompIEEEType2Field != null && (object)this.VcompIEEEType2Ref == null)
+					{
+						System.Diagnostics.Trace.TraceWarning("GenICompensationForGenJ.VcompIEEEType2 is assigned but VcompIEEEType2Ref is null; the link will not be written to XML unless the Ref is set.");
+					}
+					else if ((object)this.VcompIEEEType2Field == null && (object)this.VcompIEEEType2Ref != null)
+					{
+						System.Diagnostics.Trace.TraceWarning("GenICompensationForGenJ.VcompIEEEType2 is cleared but VcompIEEEType2Ref is still set; the Ref will be written to XML.");
+					}
 				}
 			}
 		}
@@ -111,6 +122,16 @@
 				{
 					this.SynchronousMachineDynamicsField = value;
 					this.RaisePropertyChanged(this, "SynchronousMachineDynamics");
+
+					// Same check as for VcompIEEEType2: only the Ref is written to XML.
+					if ((object)this.SynchronousMachineDynamicsField != null && (object)this.SynchronousMachineDynamicsRef == null)
+					{
+						System.Diagnostics.Trace.TraceWarning("GenICompensationForGenJ.SynchronousMachineDynamics is assigned but SynchronousMachineDynamicsRef is null; the link will not be written to XML unless the Ref is set.");
+					}
+					else if ((object)this.SynchronousMachineDynamicsField == null && (object)this.SynchronousMachineDynamicsRef != null)
+					{
+						System.Diagnostics.Trace.TraceWarning("GenICompensationForGenJ.SynchronousMachineDynamics is cleared but SynchronousMachineDynamicsRef is still set; the Ref will be written to XML.");
+					}
 				}
 			}
 		}
